The stamp preview cache drifts away from the stamp folder. After a rename, the new path has no preview and the old path still returns one. A deleted stamp keeps its preview. While previews are being built, handling of a changed stamp or a folder switch waits for the whole pass, and re-enabling the watcher during a pass does not trigger another look at the folder.

Previews should follow renames, with the usual cache update notification for the new path, and disappear after deletion. Folder events should not wait for drawing, and no preview of outdated content should be kept.

The cache behind GetCachedImage is meant to mirror the PDFs in the stamp folder, but only changes and folder switches maintain it. StampFolderRename raises OnStampRenamed and stops there, and its own comment says that the cache is not touched. The delete timer raises OnStampDeleted for each buffered path that no longer exists, then clears the buffer without looking at the cache. So two of the ordinary things that can happen to a stamp leave mStampImages wrong.

Take a rename of a.pdf to b.pdf when a.pdf already has a preview. Under the present lines, GetCachedImage for b.pdf gives null and GetCachedImage for a.pdf still gives the image. That lasts until something unrelated starts a pass, and even then only b.pdf gets fixed, because a pass adds entries and never takes any out. With the new lines, b.pdf returns the same Image object right after the rename is handled, and a.pdf returns null.

The second problem is locking. RefreshStampImageCacheHandler takes mCacheLock and holds it until every missing preview is drawn. RemoveChachedImage and ClearStampImageCache need the same lock. If forty stamps are missing and one of them is saved while the third is being drawn, the handler for that save waits for the remaining drawings on a lowest-priority thread. A folder switch waits in the same way, on whatever thread performs it. A blocked watcher handler is probably also a way to lose events, since the watcher's internal buffer is finite.

Simply releasing mCacheLock between stamps is tempting but not enough, because the long lock currently hides two races. A stamp may change while its bitmap is being drawn, in which case the result shows old content. A change may also concern a file that the pass has already gone by, and RefreshStampImageCache does nothing while mCachingThumbnail is set. Both need an explicit answer once the handlers stop waiting.

For the second race I add mRefreshRequested. When a pass is running, RefreshStampImageCache records that another one is wanted. At the end of each pass the background thread checks the request and mEnabled under the lock on mStampImages, and in the same locked section either keeps mCachingThumbnail set and loops, or clears it and ends. Because that decision and the caller's check use the same lock, a request either reaches the running thread or starts a new one.

This also closes a gap that exists today. Setting Enabled to false and back to true during a pass calls RefreshStampImageCache, which is skipped because mCachingThumbnail is still set. A stamp added while events were off, after the pass had listed the folder, then gets no preview until some later refresh. With the request flag, the folder is listed again once the current pass finishes.

For the first race I keep mDrawingPath, the stamp whose drawing began last. BeginPreview sets it, and ForgetPreview resets it to null when that stamp changes, is renamed or is deleted. StorePreview only accepts the bitmap if mDrawingPath still equals the path. Otherwise the bitmap is disposed, which is safe because nobody else has seen it. One field is enough because there is only ever one drawing thread. A version counter per path would work too, but it would need its own cleanup.

With those two pieces, mCacheLock has no job left, so it goes, and mStampImages becomes the only lock for cache state. It is held for dictionary operations and flag updates, never while a PDF is loaded or drawn. OnImageCacheUpdate is still raised outside it, so a subscriber that calls back into GetCachedImage from another thread cannot deadlock against us.

A folder switch needs one more check. The running pass still has an array of paths from the old folder, and after the clear it would happily fill the cache with them. BeginPreview therefore compares the folder that was listed with mStampFolder and refuses the remaining old paths. The drawing in progress is discarded because ClearStampImageCache resets mDrawingPath, and the refresh that follows the clear makes the thread list the new folder.

For a rename I move the existing image instead of redrawing it, since a rename does not alter the content. The entry already held under the new path has to go first. Programs often save by writing a temporary file and renaming it over the real one, so for save.tmp renamed to a.pdf the old path has no preview and the one under a.pdf is outdated. In that case nothing can be moved, and the refresh draws a.pdf afresh. A stamp renamed to a.bak is no longer a stamp, so its image is dropped and not carried over.

A moved preview is an image added under a new path, so I raise OnImageCacheUpdate for it. This notification arrives on the watcher's thread, whereas those for drawn previews come from the background thread. OnStampRenamed still comes first, so a subscriber can rename its own entry before the image for the new path arrives. For deletes I likewise drop the preview after OnStampDeleted, which lets a subscriber read it one last time inside the handler.

Exceptions need care because of the loop. Today an exception from a listing or a subscriber passes the finally block and ends the thread. If the finally block decided to run again while an exception was leaving the loop, mCachingThumbnail would stay true with no thread behind it, and no preview would ever be built again. So the pass gets its own catch inside the loop. The broken pass still ends early, but a pass requested meanwhile runs. A stamp that fails to draw does not request anything itself, so a corrupt PDF cannot keep the thread spinning.

I do not dispose images taken out of the cache. GetCachedImage and OnImageCacheUpdate hand out the same object that is cached, so a list may well be painting it. Edits, renames or deletions made while Enabled is false also remain outside this work: a pass still only adds what is missing, so an old entry from that period stays.

Tests should pin down the rename cases: a.pdf to b.pdf moves the same Image instance and raises OnImageCacheUpdate once for b.pdf, a temporary file renamed over a.pdf leads to a fresh preview, and a.pdf to a.bak leaves neither path cached. After a delete and the timer delay, GetCachedImage should give null. A useful concurrency test blocks inside an OnImageCacheUpdate subscriber during a pass, modifies an already drawn stamp, and checks that its preview disappears before the subscriber is released and comes back afterwards. The same blocking trick can cover a folder switch, checking that no path from the old folder is cached at the end.

@@ -99,9 +99,16 @@
         private bool mCachingThumbnail;
 
         /// <summary>
-        /// var that caches the lock used to sync access to the cache.
-        /// </summary>
-        private Object mCacheLock;
+        /// Flag to tell the running cache pass that another pass has to follow it.
+        /// Like mCachingThumbnail and mDrawingPath, it is guarded by the lock on mStampImages.
+        /// </summary>
+        private bool mRefreshRequested;
+
+        /// <summary>
+        /// The stamp the background thread began to draw last, or null when that stamp has been
+        /// stored, or has been changed, renamed or deleted since its drawing began.
+        /// </summary>
+        private string mDrawingPath;
 
         /// <summary>
         /// Default constructor that also hooks the file watcher.
@@ -132,7 +139,8 @@
 
             // create a dictionary of images
             mStampImages = new Dictionary<string, System.Drawing.Image>();
-            mCacheLock = new object();
+            mRefreshRequested = false;
+            mDrawingPath = null;
 
             // populate the initial stamp folder
             mStampFolder = StampUtil.GetStampFolder();
@@ -180,8 +188,9 @@
 
         public Image GetCachedImage(string pPath)
         {
-            // This returns null until the background pass has drawn this path. Callers can wait
-            // for OnImageCacheUpdate instead. This read does not take mCacheLock.
+            // This returns null until a preview for this path is in the cache. Callers can wait
+            // for OnImageCacheUpdate instead. The lock is never held while a stamp is drawn, so
+            // this read does not wait for the background pass.
             lock (mStampImages)
             {
                 if (mStampImages.ContainsKey(pPath))
@@ -205,7 +214,13 @@
             // Only one background thread can be running the cacheing cache
             lock (mStampImages)
             {
-                if (mEnabled && !mCachingThumbnail)
+                if (mEnabled && mCachingThumbnail)
+                {
+                    // The running pass may already be past the stamp that changed, so its thread
+                    // is told to look at the folder once more before it ends.
+                    mRefreshRequested = true;
+                }
+                else if (mEnabled)
                 {
                     // The thumbnail thread is a low-priority background thread, so it never keeps the
                     // process alive on exit. Only one is started while mCachingThumbnail is set;
@@ -227,18 +242,19 @@
         {
             try
             {
-                // The lock is held for the whole pass, so RemoveChachedImage and
-                // ClearStampImageCache block until every missing preview is built.
-                mCachingThumbnail = true;
-
-                // Fill in missing cache entries
-                lock (mCacheLock)
+                // RefreshStampImageCache has already set mCachingThumbnail. No lock is held across
+                // a pass, so the folder events only ever wait for short cache updates.
+                bool lRunAgain = true;
+
+                // Fill in missing cache entries, until a pass ends without a request for another
+                while (lRunAgain)
                 {
                     try
                     {
                         // lets get all the files.
                         // we have to do this again because we may create files while running
-                        String[] stampPaths = Directory.GetFiles(mStampFolder, "*.pdf");
+                        String lFolder = mStampFolder;
+                        String[] stampPaths = Directory.GetFiles(lFolder, "*.pdf");
 
                         // Only files missing from the cache are drawn, so a rerun after one removal
                         // redraws just that stamp. An empty folder leaves the cache untouched.
@@ -247,7 +263,7 @@
                             foreach (String lPath in stampPaths)
                             {
                                 // only create thumbnails if needed
-                                if (!mStampImages.ContainsKey(lPath))
+                                if (this.BeginPreview(lFolder, lPath))
                                 {
                                     // create an image to draw on
                                     Bitmap lBitmap = new Bitmap(PREVIEW_WIDTH, PREVIEW_HEIGHT);
@@ -312,10 +328,12 @@
                                     if (lBitmap == null)
                                         continue;
 
-                                    // save it out
-                                    lock (mStampImages)
+                                    // save it out, unless the file changed while it was being drawn;
+                                    // nobody else has seen this bitmap yet, so it can be disposed
+                                    if (!this.StorePreview(lPath, lBitmap))
                                     {
-                                        mStampImages[lPath] = (Image)lBitmap;
+                                        lBitmap.Dispose();
+                                        continue;
                                     }
 
                                     // raise the event to allow anyone who uses it
@@ -325,11 +343,21 @@
                             }
                         }
                     }
+                    catch (Exception)
+                    {
+                        // A pass that breaks off leaves the cache incomplete. It is caught inside
+                        // the loop so that a pass requested meanwhile still runs.
+                    }
                     finally
                     {
-                        // The flag is reset before the lock is released, even after an exception,
-                        // so a change made once the pass is over starts a new pass.
-                        mCachingThumbnail = false;
+                        // The request is read and the flag is updated under one lock, so a refresh
+                        // asked for at this moment either reaches this thread or starts a new one.
+                        lock (mStampImages)
+                        {
+                            lRunAgain = mEnabled && mRefreshRequested;
+                            mRefreshRequested = false;
+                            mCachingThumbnail = lRunAgain;
+                        }
                     }
                 }
             }
@@ -341,26 +369,92 @@
         }
 
         /// <summary>
-        /// Simple function to remove a cachced image from the cache;
-        /// </summary>
-        /// <param name="path"></param>
-        private void RemoveChachedImage(String path)
-        {
-            try
-            {
-                lock (mCacheLock)
-                {
-                    if (mStampImages.ContainsKey(path))
-                    {
-                        lock (mStampImages)
-                        {
-                            mStampImages.Remove(path);
-                        }
-                    }
-                }
-                // The refresh happens outside the lock. If a pass is already running, it is
-                // skipped, not queued.
-                this.RefreshStampImageCache();
+        /// Decides whether the background thread has to draw a stamp, and notes that it is doing so.
+        /// </summary>
+        /// <param name="pFolder">The folder the running pass has listed</param>
+        /// <param name="pPath">The path to the Stamp</param>
+        /// <returns>True if the stamp has no preview and has to be drawn</returns>
+        private bool BeginPreview(String pFolder, String pPath)
+        {
+            lock (mStampImages)
+            {
+                // After a folder switch the remaining files of the old folder are passed over.
+                if (pFolder != mStampFolder || mStampImages.ContainsKey(pPath))
+                    return false;
+
+                mDrawingPath = pPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished preview into the cache if it still shows the current file.
+        /// </summary>
+        /// <param name="pPath">The path to the Stamp</param>
+        /// <param name="pImage">The preview image of the Stamp</param>
+        /// <returns>False if the stamp changed during the drawing and the image was not stored</returns>
+        private bool StorePreview(String pPath, Image pImage)
+        {
+            lock (mStampImages)
+            {
+                bool lCurrent = (mDrawingPath == pPath);
+                mDrawingPath = null;
+
+                if (lCurrent)
+                    mStampImages[pPath] = pImage;
+                return lCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview of one stamp out of the cache and invalidates a drawing of it that is
+        /// under way. The image is not disposed because subscribers may still be showing it.
+        /// </summary>
+        /// <param name="pPath">The path to the Stamp</param>
+        /// <returns>The preview that was cached, or null if there was none</returns>
+        private Image ForgetPreview(String pPath)
+        {
+            lock (mStampImages)
+            {
+                if (mDrawingPath == pPath)
+                    mDrawingPath = null;
+
+                Image lImage;
+                if (mStampImages.TryGetValue(pPath, out lImage))
+                    mStampImages.Remove(pPath);
+                return lImage;
+            }
+        }
+
+        /// <summary>
+        /// Lets the preview of a renamed stamp follow the file to its new path.
+        /// </summary>
+        /// <param name="pOldPath">The previous path of the Stamp</param>
+        /// <param name="pNewPath">The new path of the Stamp</param>
+        private void RenameCachedImage(String pOldPath, String pNewPath)
+        {
+            try
+            {
+                Image lImage = null;
+                lock (mStampImages)
+                {
+                    // A preview under the new path belongs to a file that the rename replaced.
+                    this.ForgetPreview(pNewPath);
+                    lImage = this.ForgetPreview(pOldPath);
+
+                    // A file that is no longer a PDF is no longer a stamp.
+                    if (!pNewPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        lImage = null;
+
+                    if (lImage != null)
+                        mStampImages[pNewPath] = lImage;
+                }
+
+                // Without a preview to move, the new path has to be drawn.
+                if (lImage == null)
+                    this.RefreshStampImageCache();
+                else if (OnImageCacheUpdate != null)
+                    OnImageCacheUpdate(pNewPath, lImage);
             }
             // We really shouldn't get any exceptions because the image cache will
             // just be empty or incomplete
@@ -370,18 +464,36 @@
         }
 
         /// <summary>
+        /// Simple function to remove a cachced image from the cache;
+        /// </summary>
+        /// <param name="path"></param>
+        private void RemoveChachedImage(String path)
+        {
+            try
+            {
+                this.ForgetPreview(path);
+                // If a pass is already running, another one follows it on the same thread.
+                this.RefreshStampImageCache();
+            }
+            // We really shouldn't get any exceptions because the image cache will
+            // just be empty or incomplete
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Simple function to clear cache.
         /// </summary>
         private void ClearStampImageCache()
         {
             try
             {
-                lock (mCacheLock)
-                {
-                    lock (mStampImages)
-                    {
-                        mStampImages.Clear();
-                    }
+                lock (mStampImages)
+                {
+                    mStampImages.Clear();
+                    // a drawing that is under way must not end up in the emptied cache
+                    mDrawingPath = null;
                 }
                 this.RefreshStampImageCache();
             }
@@ -490,6 +602,9 @@
                         {
                             if (OnStampDeleted != null)
                                 OnStampDeleted(x);
+                            // The preview is dropped after the event, so subscribers can still
+                            // read it while they handle the delete.
+                            this.ForgetPreview(x);
                         }
                     }
                     // Clearing happens under the same lock as the adds, so a delete arriving
@@ -514,10 +629,11 @@
         {
             try
             {
-                // A rename is only forwarded; the cache is not touched here. Like every handler in
-                // this class, it runs on a watcher thread.
+                // The event comes first, so subscribers know the new path before its preview is
+                // announced. Like the other folder handlers, this runs on a watcher thread.
                 if (OnStampRenamed != null)
                     OnStampRenamed(args.OldFullPath, args.FullPath);
+                this.RenameCachedImage(args.OldFullPath, args.FullPath);
             }
             // We really shouldn't get any exceptions because the image cache will
             // just be empty or incomplete
